The client decides once whether a helper is running, then waits up to five seconds for its pipe. If that helper is just closing, the request fails although a fresh one could serve it. If a newly launched helper dies at start-up, the caller waits the full time and learns nothing. We want a request to recover when the helper goes away during the wait, each launched helper to get the full wait, and repeated start-up failures to end early, still as a timeout but saying what happened. Closing must never launch a helper, and failed attempts should release their pipe.

Today DoConnect takes one reading of the mutex and acts on it for good. If the reading says nobody is running, it returns null for a closing call and otherwise calls Process.Start and throws the returned object away; unless it has returned, it then makes a single Connect call with PIPE_CONNECT_TIMEOUT, which is 5000 milliseconds. Nothing that happens to the helper during those five seconds can make it launch another.

That leaves two bad cases. In the first, the mutex is still held by a helper on its way out, perhaps because another client has just sent it COMMAND_TRYCLOSE. The reading says a helper is running, no new one is launched, and Connect waits for a pipe that never comes back. In the second, the helper launched here dies straight away, and the caller sits through the same five seconds for a TimeoutException that says nothing about the dead process. There is also a smaller leak: when Connect throws, the NamedPipeClientStream is never disposed, because the using in the caller has not received it yet.

The cure for both is to keep asking during the wait. I split the wait into slices of 250 milliseconds, and between slices I look again at whether a helper exists. If none does and the call is not a closing one, I launch one and go on waiting on the same stream object. A Connect that has timed out leaves the stream unconnected, so it can be called again on that stream.

The obvious shortcut would be to leave DoConnect alone and wrap it in a retry inside ParseFile. That would still spend the full five seconds before noticing anything, it would mix launching policy into an iterator that has already begun, and Dispose would gain nothing. Simply raising the timeout makes the dead-helper case worse. Keeping the decision in DoConnect, with the mutex probe moved into its own IsNotRunning method, lets both callers profit without changing their code.

The probe is not free of side effects, because it takes the mutex for an instant and releases it. A helper that is starting up probably tries for the same mutex, and if it loses to my probe it may conclude that another instance is running and quit. For that reason I leave the mutex alone while a helper launched by this call is alive, and probe only when this call has launched none or when the launched one has exited. This is why the Process object has to be kept for the length of the wait, and it is disposed in the finally block, which closes the handle and does not stop the helper.

An exited helper is not by itself a failure. Two clients can launch at nearly the same moment; one helper wins, and the other probably exits at once. If mine is the loser, HasExited is true but the mutex is held, so IsNotRunning returns false and I keep waiting for the winner's pipe. Only an exit combined with a free mutex counts as having no helper.

Relaunching needs a bound, otherwise a helper that crashes on start would be launched again in every slice. I allow two starts per connection. When the second has also gone, I throw a TimeoutException that carries the process name, the number of starts and the last exit code. Another exception type would describe an early failure better, but a timeout is what a failed start produces today, and code around the enumeration may be catching it. TextChunkReader calls GetEnumerator on the ParseFile result, and such errors surface from the first MoveNext, so keeping the type is the safer choice.

Slicing has one trap. When the pipe exists but is busy with another client, Connect can report the expired wait as an IOException instead of a TimeoutException. With one long call that only appears after five seconds, but with slices it would surface after 250 milliseconds and break a request that merely has to queue. So both exceptions are swallowed until the limit is reached and rethrown after it. The cost is that an IOException with some other cause is also retried until the limit instead of surfacing at once, which I accept.

The clock restarts whenever a helper is launched, so that a replacement started late gets the whole five seconds to open its pipe. The total stays bounded: one wait on an existing helper plus one for each of two starts, about fifteen seconds at the very worst. A slice begun just before the limit may also run slightly past it.

Take a helper that crashes immediately. Under the present lines the launch happens at 0 ms and the caller gets a bare timeout at about 5000 ms. Under the new ones the exit is noticed after the first slice, a second helper is launched at about 250 ms, and the descriptive exception comes at about 500 ms. Now take a helper that holds the mutex and vanishes 100 ms into the wait. Today that ends in a timeout at 5000 ms; with the change the probe at about 250 ms finds the mutex free, a new helper starts, and the request goes through once its pipe opens.

For Dispose the same loop returns null as soon as no helper is left, including one that disappears mid-wait, and it never reaches Process.Start. Tests should pin down that closing launches nothing, that a helper which always exits is started exactly twice and gives a TimeoutException well before five seconds, that a helper vanishing mid-wait is replaced, and that a pipe kept busy for a second still ends in a connection. The comments on Dispose, on ParseFile and at the top need to say the same.

@@ -1,12 +1,14 @@
 /*
  * Client side of the link to one helper process of a given bitness. It starts the helper
  * executable when needed, connects over a named pipe and exchanges length-prefixed strings through
- * ProcessCommunicator. Each request opens its own pipe connection, after a named mutex is checked
- * to tell whether a helper is already running.
+ * ProcessCommunicator. Each request opens its own pipe connection. A named mutex tells whether a
+ * helper is running; it is checked before connecting and again during the wait, so that a helper
+ * which goes away meanwhile is replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -14,7 +16,12 @@
 {
     internal sealed class ProcessClient : IDisposable
     {
+        // Longest wait for the pipe, counted anew from each start of a helper.
         const int PIPE_CONNECT_TIMEOUT = 5000;
+        // The wait is cut into slices of this length, with a look at the helper between them.
+        const int PIPE_CONNECT_SLICE = 250;
+        // How many helpers one connection may start before giving up.
+        const int MAX_HELPER_STARTS = 2;
 
         readonly string processName;
         readonly string pipeName;
@@ -32,7 +39,7 @@
             try
             {
                 // Passing true keeps Dispose from launching a helper only to ask it to close; null
-                // means none is running.
+                // means none is running, or that the last one went away during the wait.
                 using(var pipeStream = DoConnect(true))
                 {
                     if(pipeStream == null)
@@ -54,7 +61,9 @@
         /// An iterator: nothing is sent until the first MoveNext, and the pipe stays open until
         /// enumeration ends or the enumerator is disposed. The request is the command, then the
         /// file name, then the path. Replies are read until an empty string or end of stream (null)
-        /// ends the sequence.
+        /// ends the sequence. The first MoveNext throws TimeoutException when no helper opens its
+        /// pipe in time or the started helpers keep exiting, and may throw IOException when the
+        /// pipe stays busy with another client.
         /// </summary>
         public IEnumerable<string> ParseFile(string fileName, string filePath)
         {
@@ -77,6 +86,64 @@
 
         NamedPipeClientStream DoConnect(bool disposing = false)
         {
+            var pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+            var connected = false;
+            System.Diagnostics.Process helper = null;
+            try
+            {
+                var starts = 0;
+                var waiting = Stopwatch.StartNew();
+                while(true)
+                {
+                    // The check takes the mutex for a moment, which could mislead a helper that is
+                    // just starting. So it is skipped while a helper started here is alive. One
+                    // that has exited may have given way to another, which then holds the mutex.
+                    if((helper == null || helper.HasExited) && IsNotRunning())
+                    {
+                        if(disposing)
+                            return null;
+                        if(starts == MAX_HELPER_STARTS)
+                            throw new TimeoutException(string.Format(
+                                "Helper process {0} exited before opening its pipe, starts: {1}, last exit code: {2}.",
+                                processName, starts, helper == null ? "unknown" : helper.ExitCode.ToString()));
+                        if(helper != null)
+                            helper.Dispose();
+                        helper = System.Diagnostics.Process.Start(processName);
+                        starts++;
+                        waiting.Restart();
+                    }
+
+                    try
+                    {
+                        pipeStream.Connect(PIPE_CONNECT_SLICE);
+                        connected = true;
+                        return pipeStream;
+                    }
+                    catch(TimeoutException)
+                    {
+                        if(waiting.ElapsedMilliseconds >= PIPE_CONNECT_TIMEOUT)
+                            throw;
+                    }
+                    catch(IOException)
+                    {
+                        // An expired wait for a pipe busy with another client can end up here.
+                        if(waiting.ElapsedMilliseconds >= PIPE_CONNECT_TIMEOUT)
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                // This only closes the handle, the helper itself goes on running.
+                if(helper != null)
+                    helper.Dispose();
+                if(!connected)
+                    pipeStream.Dispose();
+            }
+        }
+
+        bool IsNotRunning()
+        {
             var isNotRunning = false;
             using(var mutex = new ProcessMutex(mutexName))
             {
@@ -93,20 +160,7 @@
                 }
             }
 
-            if(isNotRunning)
-            {
-                if(disposing)
-                    return null;
-                System.Diagnostics.Process.Start(processName);
-            }
-
-            var pipeStream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            // Connect waits up to five seconds, which also has to cover the start-up of a helper
-            // just launched. On expiry it throws TimeoutException, which surfaces in the caller's
-            // MoveNext.
-            pipeStream.Connect(PIPE_CONNECT_TIMEOUT);
-
-            return pipeStream;
+            return isNotRunning;
         }
     }
 }
